The message tests only ever parse one encoding on its own, so nothing checks how the battery and handset messages behave once they travel as a stream. Two encodings laid end to end, raw bytes merged into an existing message, and size-prefixed sequences are all untested. The battery test also never checks that a reading cut mid-value is rejected, although the handset test does. Cover these stream cases for both messages, with hand-computed sizes where the bytes are known, so that a regression in framing or merge order shows up here.

Today each class in this file has three tests. The encoding test pins the wire bytes of one fixture message, parses them back, and shows that an undeclared field survives a round trip. The second test covers Clone, MergeFrom with another message, and equality. The third covers the descriptor and JSON. Every parse call except the handset truncation check takes exactly one complete encoding. The protobuf wire format has rules that only show up when more than one encoding is involved, and these messages are the kind that arrive as a stream of frames. None of those rules are tested.

The first rule is that parsing two encodings laid end to end gives the same result as parsing the first and then merging the second into it. For these proto3 scalars, the later non-zero value wins and fields absent from the later part keep their values. The file already pins what MergeFrom with a message does, so the natural reference for the concatenation test is a fixture merged with the same update object. That avoids spelling out hex for fields whose types the file never shows. For example, Voltage is written as a plain varint, since 300 encodes as AC02. FullCapacity is only ever assigned 20000, so I do not want to guess its bytes.

So the battery concatenation test uses the update from the existing merge test, Voltage 290 and FullCapacity 20000. Today no test parses Reading().ToByteArray() followed by update.ToByteArray(). With the new test, that parse must equal Reading() merged with update: Alert 1, Voltage 290, Current -5, BatteryPercentage 80, FullCapacity 20000, NumberOfBatteryCells 13. The same test merges the update's raw bytes into a fresh reading, through the byte-array MergeFrom extension from Google.Protobuf, and expects the same message. Overload resolution reaches that extension because neither generated instance overload, the message one or the CodedInputStream one, accepts a byte array.

Unknown fields are where concatenation and message-level merging can differ, so I pin that as well. When each part carries field 11 with value 7 (5807), the parsed battery message keeps both occurrences. It writes them after the known fields, so its bytes are the merged message's bytes followed by 5807 twice. The existing encoding test already shows that an unknown field is written back out. The new case shows that a second occurrence is added rather than replacing the first.

For the handset I put the unknown field 23 (B80107) between the frame and the update ModeSelection 3, SwingRight -1. The parsed frame's bytes must be the merged frame's bytes followed by B80107, because known fields are written in field-number order before unknown ones. It must also compare unequal to the merged frame, which matches the battery encoding test's claim that unknown fields count in Equals.

The second rule is length-prefixed framing, which WriteDelimitedTo and ParseDelimitedFrom implement. Each message is preceded by its size as a varint. The sizes follow from the hex already in the file. The battery reading is 0801 (2) + 18AC02 (3) + the ten-byte Current plus its tag (11) + 2850 (2) + 500D (2), 20 bytes, so its prefix is 14. The handset frame is 11 + 2 + 3 + 3 + 4, 23 bytes, so its prefix is 17. I note each size in the fixture's comment, so that the stream tests' hard-coded prefixes have a visible source and a changed fixture points back at them.

An empty message is the interesting edge of framing. It encodes to nothing, but in a delimited stream it still takes a slot as a lone 00 prefix. In the battery stream, the reading occupies indices 0 to 20 (prefix plus 20 bytes), so index 21 must be 00. Reading back must then yield the reading, an empty message and the third reading in order. After the last read the stream position must equal its length. That proves ParseDelimitedFrom consumes exactly the prefixed size and neither over-reads nor leaves bytes behind.

The third rule is truncation. The handset test already asserts that cutting the last byte of a frame throws InvalidProtocolBufferException instead of yielding a shorter frame. The battery test has no such check. Its encoding ends in 500D, so dropping the last byte leaves tag 50 with no varint after it, and ParseFrom must throw. I use the same range slice and the same exception type the handset test uses.

In a delimited stream, truncation has a subtlety I want pinned. The size prefix alone does not make a short tail fail: the parser reads from a stream limited to the prefix size, and if the underlying stream ran out exactly at a field boundary it could end quietly. What makes the cut detectable is that the handset frame ends in B001AC02. Cutting the last stream byte leaves AC, whose continuation bit demands another byte. So the handset delimited test writes the frame, a frame with only LaneChange 1, and the frame again. It reads all three back and checks the prefix 17 and the final position. It then cuts the final byte and requires that the first two frames still read correctly while the third throws. That also shows that an error late in a stream does not spoil what was already read.

I considered asserting full hex for the concatenated and delimited streams, as the encoding tests do. That would duplicate the per-field hex already pinned there and tie the new tests to every field type. Comparing against ToByteArray of a message whose bytes are pinned elsewhere, plus the prefix bytes that follow from those pinned sizes, keeps each fact asserted once. I also considered reading a delimited stream until ParseDelimitedFrom fails at the end. That would blur the difference between a clean end and a cut frame, which the handset test needs to keep apart. Comparing position with length is the clean-end check instead.

The new tests need MemoryStream, so System.IO joins the imports. Everything else they call is already in Google.Protobuf, which the file uses, or in System.Linq's Concat, which the encoding tests already use. Every new test builds fresh instances through Reading() and Frame(), so no test mutates another's message, as the header comment promises. I extend that comment to say the file now also covers streams of encodings. I keep all existing assertions untouched and only add cases.

Some edge cases stay deliberately out. A zero value in the later part cannot override an earlier non-zero one through concatenation, because proto3 never writes a zero scalar. That is already what the existing MergeFrom assertions express, so repeating it over bytes adds nothing. Negative values in streams are already covered by Current and FrontBackMoveValue inside the fixtures, and their ten-byte form feeds into the sizes 20 and 23.

The generated messages themselves stay as they are. If a later schema change gives one of these fixtures a different size, the prefix assertions fail alongside the existing hex assertions, and the fixture comments say why.

@@ -1,10 +1,12 @@
 /*
  * Checks wire bytes, copying, merging, equality, descriptors and JSON for the battery and handset
- * messages. Each class builds its message through a fixture helper, so every test mutates a fresh
- * instance. Byte checks compare against hand-assembled hex, one chunk per field, then parse back
- * to prove the round trip.
+ * messages, both one at a time and as they arrive in a stream: encodings laid end to end, and
+ * length-prefixed sequences. Each class builds its message through a fixture helper, so every
+ * test mutates a fresh instance. Byte checks compare against hand-assembled hex, one chunk per
+ * field, then parse back to prove the round trip.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Google.Protobuf;
 using Xunit;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Fields left at zero, such as MOSTempeature, are not written, so the encoding holds only
-    /// these five fields.
+    /// these five fields, 20 bytes in all; the stream tests rely on that size.
     /// </summary>
     private static MSP_Battery_Struct Reading() =>
         new MSP_Battery_Struct { Alert = 1, Voltage = 300, Current = -5, BatteryPercentage = 80, NumberOfBatteryCells = 13 };
@@ -36,6 +38,10 @@
         var parsed = MSP_Battery_Struct.Parser.ParseFrom(withUnknown);
         Assert.Equal(withUnknown, parsed.ToByteArray());
         Assert.NotEqual(reading, parsed);
+
+        // a reading cut inside a value is rejected: dropping the last byte leaves tag 50 with no
+        // varint after it
+        Assert.Throws<InvalidProtocolBufferException>(() => MSP_Battery_Struct.Parser.ParseFrom(expected[..^1]));
     }
 
     [Fact]
@@ -59,6 +65,28 @@
     }
 
     [Fact]
+    public void ConcatenatedEncodingsMerge()
+    {
+        var update = new MSP_Battery_Struct { Voltage = 290, FullCapacity = 20000 };
+        // Parsing two encodings laid end to end reads both, and the later Voltage wins just as
+        // MergeFrom would pick it; merging the raw bytes into a reading gives the same message.
+        byte[] joined = Reading().ToByteArray().Concat(update.ToByteArray()).ToArray();
+        var expected = Reading();
+        expected.MergeFrom(update);
+
+        Assert.Equal(expected, MSP_Battery_Struct.Parser.ParseFrom(joined));
+        var merged = Reading();
+        merged.MergeFrom(update.ToByteArray());
+        Assert.Equal(expected, merged);
+
+        // an unknown field in each part is kept twice, written after the known fields
+        byte[] unknown = { 0x58, 0x07 };
+        byte[] joinedWithUnknown = Reading().ToByteArray().Concat(unknown).Concat(update.ToByteArray()).Concat(unknown).ToArray();
+        Assert.Equal(expected.ToByteArray().Concat(unknown).Concat(unknown).ToArray(),
+            MSP_Battery_Struct.Parser.ParseFrom(joinedWithUnknown).ToByteArray());
+    }
+
+    [Fact]
     public void DescriptorAndJson()
     {
         var fields = MSP_Battery_Struct.Descriptor.Fields.InFieldNumberOrder();
@@ -73,10 +101,37 @@
         Assert.Equal("{ \"MOSTempeature\": 35, \"Current\": -5, \"UnchargedTime\": 90, \"NumberOfBatteryCells\": 13 }", json);
         Assert.Equal(reading, JsonParser.Default.Parse<MSP_Battery_Struct>(json));
     }
+
+    [Fact]
+    public void DelimitedStreamReadsBackInOrder()
+    {
+        var readings = new[] { Reading(), new MSP_Battery_Struct(), new MSP_Battery_Struct { Voltage = 290, Current = 12 } };
+        using var stream = new MemoryStream();
+        foreach (var r in readings)
+        {
+            r.WriteDelimitedTo(stream);
+        }
+
+        // Every message is preceded by its size as a varint: 14 for the 20-byte reading, then a
+        // lone 00 for the empty one, which therefore still takes a place in the stream.
+        byte[] bytes = stream.ToArray();
+        Assert.Equal((byte)0x14, bytes[0]);
+        Assert.Equal((byte)0x00, bytes[21]);
+
+        stream.Position = 0;
+        foreach (var r in readings)
+        {
+            Assert.Equal(r, MSP_Battery_Struct.Parser.ParseDelimitedFrom(stream));
+        }
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
 
 public class HandsetTests
 {
+    /// <summary>
+    /// The encoding of these five fields is 23 bytes; the stream tests rely on that size.
+    /// </summary>
     private static DH_CAN_Remote Frame() =>
         new DH_CAN_Remote { FrontBackMoveValue = -100, EmergencyStop = 1, Increase = 2, WireLessState = 1, SwingRight = 300 };
 
@@ -119,6 +174,26 @@
     }
 
     [Fact]
+    public void ConcatenatedEncodingsMerge()
+    {
+        var update = new DH_CAN_Remote { ModeSelection = 3, SwingRight = -1 };
+        byte[] unknown = { 0xB8, 0x01, 0x07 };
+        // The unknown field 23 sits between the two parts; the parsed frame carries the merged
+        // known fields first and the unknown field after them.
+        byte[] joined = Frame().ToByteArray().Concat(unknown).Concat(update.ToByteArray()).ToArray();
+        var expected = Frame();
+        expected.MergeFrom(update);
+
+        var parsed = DH_CAN_Remote.Parser.ParseFrom(joined);
+        Assert.Equal(expected.ToByteArray().Concat(unknown).ToArray(), parsed.ToByteArray());
+        Assert.NotEqual(expected, parsed);
+
+        var merged = Frame();
+        merged.MergeFrom(update.ToByteArray());
+        Assert.Equal(expected, merged);
+    }
+
+    [Fact]
     public void DescriptorAndJson()
     {
         var fields = DH_CAN_Remote.Descriptor.Fields.InFieldNumberOrder();
@@ -133,4 +208,30 @@
         Assert.Equal("{ \"FrontBackMoveValue\": -100, \"EmergencyStop\": 1, \"Increase\": 2, \"WireLessState\": 1, \"SwingRight\": 300 }", json);
         Assert.Equal(frame, JsonParser.Default.Parse<DH_CAN_Remote>(json));
     }
+
+    [Fact]
+    public void DelimitedStreamStopsAtCutFrame()
+    {
+        using var stream = new MemoryStream();
+        Frame().WriteDelimitedTo(stream);
+        new DH_CAN_Remote { LaneChange = 1 }.WriteDelimitedTo(stream);
+        Frame().WriteDelimitedTo(stream);
+
+        // the first size prefix is 17 for the 23-byte frame
+        byte[] bytes = stream.ToArray();
+        Assert.Equal((byte)0x17, bytes[0]);
+
+        stream.Position = 0;
+        Assert.Equal(Frame(), DH_CAN_Remote.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(new DH_CAN_Remote { LaneChange = 1 }, DH_CAN_Remote.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(Frame(), DH_CAN_Remote.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(stream.Length, stream.Position);
+
+        // When the last frame loses its final byte, the earlier frames still read, but the cut one
+        // ends on the unterminated varint for 300 and is rejected.
+        using var cut = new MemoryStream(bytes[..^1]);
+        Assert.Equal(Frame(), DH_CAN_Remote.Parser.ParseDelimitedFrom(cut));
+        Assert.Equal(new DH_CAN_Remote { LaneChange = 1 }, DH_CAN_Remote.Parser.ParseDelimitedFrom(cut));
+        Assert.Throws<InvalidProtocolBufferException>(() => DH_CAN_Remote.Parser.ParseDelimitedFrom(cut));
+    }
 }
